The familiar popup closes on the first mouse movement that lands outside the widened area around it, so a brief overshoot while reaching for an item dismisses it and the player has to open it again. The popup should tolerate a short trip outside: it closes only after the pointer has been away for about a third of a second, and coming back in time keeps it open. Clicking close stays immediate, and the tutorial block still applies to both. Callers should be able to set the wait through a `CloseDelay` property on the popup, where zero or less closes at once as today.

The handler that watches the mouse has a single outcome today. `GlobalMouseMove` widens the region sideways, asks whether it contains the pointer, and when the answer is false it calls `CloseClicked` there and then. Nothing remembers that the pointer was inside a moment earlier, and nothing happens when it is inside. One stray movement event is therefore enough to dismiss the popup, and the player has no way to correct it.

The margin softens this but does not remove it. The 300 subtracted from x and the 600 added to the width give slack on each side, yet the boundary is still a hard line. A quick flick towards an item at the edge can easily cross it for a few frames. Making the margin bigger only moves the line, and it also makes the popup linger when the player really has gone elsewhere. What is missing is a notion of time, not more distance.

So I want leaving the area to start a countdown instead of closing. If the pointer is back inside before it ends, the countdown is dropped and the popup carries on as if nothing happened. If it stays away, the popup closes by the same route as now. I take 0.35f as the default, which is long enough to forgive an overshoot and short enough that an intentional departure still feels prompt.

For the timer I use a second `SimpleTween`. The class already relies on `Stop`, `OnFinish` and `Init` for its fade, so I know the calling pattern and need no new update hook. The value the tween produces is ignored, and only its finish callback counts. I assume the duration argument is in seconds, since the fade passes 0.1f for what is clearly meant to be a quick transition, and I describe the property in the same unit as the fade.

Sharing `fadeTween` is tempting but wrong. The pointer can be outside while the popup is still fading in, and starting the wait on the same tween would freeze the alpha part way. The reverse holds too: a fade would silently replace the wait. A separate `closeDelayTween` lets each run to its own end.

A flag, `closePending`, goes with the timer. Mouse movement arrives continuously while the pointer travels outside, and if each event restarted the countdown, a player who kept moving would never see the popup close. With the flag, the first outside event starts the wait and later ones return without touching it, so the delay is measured from the moment of leaving. The same flag makes cancelling free of work in the usual case, when the pointer is simply moving around inside.

Take a popup starting at x 100 with a width of 400, so that the widened region runs from -200 to 800, and a pointer going from 790 to 810 and back to 780 within a tenth of a second. Under the present lines the event at 810 calls `CloseClicked`, and the return to 780 comes too late. Under the new lines 810 starts the countdown with `closePending` true, 780 is contained again, `CancelPendingClose` clears it, and the popup stays.

Now let the pointer go to 810, then 900, then rest there. Today the popup closes at 810. With the new behaviour 810 starts the 0.35 wait, 900 changes nothing, and the tween's finish calls `CloseClicked`. No further movement is needed for that, which matters because a pointer that leaves the game window altogether probably stops producing events.

Order inside the finish callback deserves care. `CloseClicked` probably leads on to the popup's fade-out, and that fade-out now cancels any pending close. If the flag were still set at that point, the tween would be stopped from within its own finish callback. `CloseDelayFinished` therefore clears `closePending` first, and the later cancel returns straight away.

Two other moments have to drop the countdown. When the fade to 0 begins, `GlobalMouseMove` is removed from `MouseUpdater.Instance.MouseMove`, but a wait already under way would outlive the handler and ask for a second close, possibly after the popup has been opened again. Cancelling right after the removal settles it. I also cancel at the start of `FadeIn`, next to where the old `OnFinish` is cleared, so that a fresh opening never inherits an old wait.

The tutorial block needs no handling of its own. The summary on `CloseClicked` says that both ways of closing route there so that the tutorial option covers both, and the delayed close still routes there. The check simply happens when the wait ends. If closing is blocked at that moment, the popup remains, the flag is already down, and the next movement outside starts a new wait. Once the block is lifted, closing by leaving takes one such movement plus the delay.

I expose the wait as `CloseDelay` because a screen or an accessibility setting may want a different patience, and because zero gives a clean way back to immediate closing. Zero is a branch of its own that calls `CloseClicked` directly, as I would rather not learn how `SimpleTween` treats an empty duration. The setter clamps negatives to zero with `Mathf.Max`. A new value applies from the next departure and leaves a running countdown alone.

The existing caller is unaffected in its code. `UIController` constructs the popup, lays it out at 440 by 120, and calls `FadeIn`, `Init` and `FadeOut` with a callback, and all of those keep their signatures. What it will notice is only that a close caused by the pointer comes a little later. The comment at the top and the summary on `CloseClicked` both describe leaving as closing, so they have to mention the wait.

A test should pin down several things: one outside event does not close at once, returning inside cancels, staying outside closes exactly once however many events arrive, and a fade-out during the wait leaves nothing to fire later. It should also cover `CloseDelay` at zero closing on the first outside event, a negative value reading back as zero, and a blocked close being retried after the block ends. What I still have to check is that `SimpleTween.Stop` does not itself invoke `OnFinish`; clearing the callback before stopping makes the cancel safe either way.

@@ -3,8 +3,8 @@
  * record where there is one and the base definition otherwise. The list is rebuilt by Init when
  * the popup opens, when a familiar is unlocked, and after a purchase completes. FadeIn and FadeOut
  * tween the popup's alpha. While it is visible, the popup listens to global mouse movement and
- * closes once the pointer leaves a widened area around it. A tutorial option can block closing
- * entirely.
+ * closes once the pointer has stayed outside a widened area around it for CloseDelay; coming back
+ * in time keeps it open. A tutorial option can block closing entirely.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,25 @@
         SimpleTween fadeTween = new SimpleTween();
 
         /// <summary>
+        /// Long enough to forgive an overshoot, short enough that leaving on purpose still feels
+        /// prompt.
+        /// </summary>
+        const float DefaultCloseDelay = 0.35f;
+
+        float closeDelay = DefaultCloseDelay;
+
+        /// <summary>
+        /// Serves only as a timer: its value is ignored and its OnFinish closes the popup. It is
+        /// separate from fadeTween so that waiting and fading never cut each other short.
+        /// </summary>
+        SimpleTween closeDelayTween = new SimpleTween();
+
+        /// <summary>
+        /// True while the pointer is outside the mouse area and closeDelayTween is counting down.
+        /// </summary>
+        bool closePending = false;
+
+        /// <summary>
         /// Stays -1 until Layout is called; Init lays out with the stored values, so an Init before
         /// any Layout uses -1 for both.
         /// </summary>
@@ -70,8 +89,19 @@
         }
 
         /// <summary>
+        /// How long the pointer may stay outside the mouse area before the popup closes, in the
+        /// same unit as the fade durations. Zero closes on the first movement outside, and negative
+        /// values count as zero. A new value applies from the next time the pointer leaves.
+        /// </summary>
+        public float CloseDelay {
+            get { return this.closeDelay; }
+            set { this.closeDelay = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
         /// Both the close button and leaving the mouse area route here, so the tutorial option
-        /// blocks both kinds of closing.
+        /// blocks both kinds of closing. The button gets here at once, leaving the area only after
+        /// CloseDelay has passed.
         /// </summary>
         private void CloseClicked()
         {
@@ -153,6 +183,9 @@
             this.fadeTween.Stop();
             this.fadeTween.OnFinish = null;
 
+            // A freshly opened popup must not inherit a countdown from before.
+            this.CancelPendingClose();
+
             this.fadeTween.Init(delegate (float a) 
             {
                 this.Alpha = a;
@@ -173,10 +206,62 @@
             region.x -= 300;
             region.width += 600;
 
-            if (region.Contains(e) == false)
-            {
+            if (region.Contains(e))
+            {
+                this.CancelPendingClose();
+            }
+            else
+            {
+                this.BeginPendingClose();
+            }
+        }
+
+        /// <summary>
+        /// Starts the countdown to closing. Further movement outside the area does not restart it,
+        /// so the delay is measured from the moment the pointer left.
+        /// </summary>
+        private void BeginPendingClose()
+        {
+            if (this.closePending) {
+                return;
+            }
+
+            if (this.closeDelay <= 0f) {
                 this.CloseClicked();
-            }
+                return;
+            }
+
+            this.closePending = true;
+
+            this.closeDelayTween.Stop();
+            this.closeDelayTween.OnFinish = this.CloseDelayFinished;
+
+            this.closeDelayTween.Init(delegate (float a)
+            {
+            },
+                SimpleTween.EaseLinear, 0, 1, this.closeDelay);
+        }
+
+        private void CancelPendingClose()
+        {
+            if (this.closePending == false) {
+                return;
+            }
+
+            this.closePending = false;
+            this.closeDelayTween.OnFinish = null;
+            this.closeDelayTween.Stop();
+        }
+
+        /// <summary>
+        /// The flag is cleared before closing, so a fade-out started from here does not stop the
+        /// tween inside its own callback, and a blocked close can be tried again on the next
+        /// movement outside.
+        /// </summary>
+        private void CloseDelayFinished()
+        {
+            this.closePending = false;
+            this.CloseClicked();
         }
 
         /// <summary>
@@ -198,6 +283,9 @@
                 SimpleTween.EaseLinear, this.Alpha, 0, 0.1f);
 
             MouseUpdater.Instance.MouseMove -= this.GlobalMouseMove;
+
+            // The countdown would outlive the handler and ask for a second close.
+            this.CancelPendingClose();
         }
 
         /// <summary>
